The exploding-debris script is harder to follow than it should be. Start builds each child's direction in a long loop body full of one-use locals, and reads the child count three times. Update samples the velocity curve once per child even though every child gets the same value in a frame. It also moves each child through a read, modify and write of `child.transform.position`, when `child` is already a Transform. I want the same behaviour, including the order in which random numbers are drawn, expressed in less code that reads as one idea per step.

Start counts the children once for the error check, again to size `m_childExplodeDirections`, and again in the loop header. The loop body then builds each child's direction in four named steps. First it draws a random vector from three `Random.Range(-1.0f, 1.0f)` calls and normalizes it. Next it stretches the shared `outDir` by a random factor from one more `Random.Range(0.0f, 1.0f)` times `m_explDirVelRand`. Then it lerps between the two by `m_normDirRand` and stores the result. The steps are sound, but the array setup is buried among intermediate names like `dirWithSpecializedRand`, and the two long comments describe the per-child maths rather than what Start does.

Update has a smaller version of the same problem. Inside the child loop it evaluates `m_velocityMulGraph.Evaluate(m_timer - m_delayInSeconds)`. Neither the timer nor the delay changes during the loop, so every child gets the same value and the curve is evaluated once per child for nothing. Each child is then moved by copying `child.transform.position` into `newPos`, adding to it and writing it back. `child` comes from `transform.GetChild(c)`, so `child.transform` is the same object, and the whole step is a single `+=` on `child.position`.

My plan is to read `transform.childCount` into a local once at the top of Start. The array and the loop bound then use that local, and the error check tests it too. The loop body becomes one assignment that calls a small private helper. The helper takes `outDir` and returns the finished direction. It holds the merged explanation of both random factors, so the 1 to 1 + `m_explDirVelRand` range and the 0-versus-1 meaning of `m_normDirRand` stay documented. The helper sits at the end of the class, which leaves Start and Update next to each other.

I want to be careful that the random stream is consumed exactly as today. The `Vector3` constructor arguments are evaluated left to right, so x, y and z still take the first three draws. The stretch factor still takes the fourth. `.normalized` on the new vector gives the same result as calling `Normalize()` on a local copy. The arithmetic order `outDir + outDir * r * m_explDirVelRand` stays word for word, so every child gets a bit-identical direction.

In Update I move the curve evaluation into a local above the loop. I leave the movement expression in its current order, `dir * deltaTime * curveMul * m_velocityMultiplier`, because floating-point multiplication is not associative. Folding the scalars together first could shift positions by an ulp, and that is not part of this change. The comment about directions being in the child's local space still holds and stays.

I considered a second helper for the per-child move. That would split a four-line loop over two places for no gain. I also considered computing one combined per-frame scale, which I have ruled out because of the rounding point above.

An example shows nothing changes. Take `m_localSpcExplDir` = (0,1,0), `m_explDirVelRand` = 0.5 and `m_normDirRand` = 0, with a stretch draw of 0.4. Today `dirWithRand` is (0,1,0) + (0,1,0)·0.4·0.5 = (0,1.2,0), and the lerp with t = 0 returns it unchanged. The helper computes the same (0,1.2,0) from the same draw. In Update, once the timer passes the delay, take `deltaTime` = 0.02, a curve value of 1 and a multiplier of 1. An unrotated child then moves by (0,0.024,0) per frame under both versions. The only difference is that the curve is evaluated once rather than once per child.

Edge cases stay as they are. With no children, Start still shows the error message and then builds an empty array, and Update's loop simply does not run. The callers that add the component and set only `m_delayInSeconds`, such as a wreck with a 0.5-second delay, are unaffected, because no public field or default changes. A test should seed `Random` and check that the stored directions match the current values exactly. It should also step Update a few frames and compare child positions for a non-trivial curve, to confirm that hoisting the evaluation leaves positions unchanged.

@@ -22,7 +22,8 @@
 	
 	void Start ()
 	{
-		if (transform.childCount == 0)
+		int childCount = transform.childCount;
+		if (childCount == 0)
 		{
 			NXHelpers.Msg ("Error", "Script EnemyDestruction: the object that has this script must have child objects");
 		}
@@ -31,24 +32,12 @@
 		// constant.
 		m_velocityMulGraph.AddKey (new Keyframe(0.0f, 1.0f));
 		
-		m_childExplodeDirections = new Vector3[transform.childCount];
+		m_childExplodeDirections = new Vector3[childCount];
 		
 		Vector3 outDir = m_localSpcExplDir.normalized;
-		for (int c = 0; c < transform.childCount; c++)
+		for (int c = 0; c < childCount; c++)
 		{
-			Vector3 childOutDir = new Vector3(Random.Range(-1.0f, 1.0f) , Random.Range(-1.0f, 1.0f) , Random.Range(-1.0f, 1.0f));
-			childOutDir.Normalize();
-			
-			// Stretches the shared direction by a random factor between 1 and 1 +
-			// m_explDirVelRand; for example, 0.5 gives lengths from 1 to 1.5.
-			Vector3 dirWithRand = outDir + outDir * Random.Range(0.0f, 1.0f) * m_explDirVelRand;
-			
-			
-			// m_normDirRand blends toward the child's random unit direction: 0 keeps the shared
-			// direction and 1 uses the random one fully.
-			Vector3 dirWithSpecializedRand = Vector3.Lerp(dirWithRand, childOutDir, m_normDirRand);
-			
-			m_childExplodeDirections[c] = dirWithSpecializedRand;
+			m_childExplodeDirections[c] = RandomExplodeDirection(outDir);
 		}
 	}
 	
@@ -59,19 +48,28 @@
 		
 		if (m_timer >= m_delayInSeconds)
 		{
+			// Every child shares the curve value for this frame.
+			float curveMul = m_velocityMulGraph.Evaluate(m_timer - m_delayInSeconds);
 			for (int c = 0; c < transform.childCount; c++)
 			{
 				Transform child = transform.GetChild(c);
 				// Directions are stored in the child's local space, so a rotating child changes
 				// its direction of travel.
 				Vector3 dir = child.TransformDirection(m_childExplodeDirections[c]);
-				
-				Vector3 newPos = child.transform.position;
-				newPos += dir * deltaTime * m_velocityMulGraph.Evaluate(m_timer - m_delayInSeconds) * m_velocityMultiplier;
-				child.transform.position = newPos;
+				child.position += dir * deltaTime * curveMul * m_velocityMultiplier;
 			}
 		}
 		
 		m_timer += deltaTime;
 	}
+	
+	// Stretches the shared direction by a random factor between 1 and 1 + m_explDirVelRand (for
+	// example, 0.5 gives lengths from 1 to 1.5), then blends it by m_normDirRand toward a random
+	// unit direction: 0 keeps the shared direction and 1 uses the random one fully.
+	private Vector3 RandomExplodeDirection(Vector3 outDir)
+	{
+		Vector3 randomDir = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)).normalized;
+		Vector3 stretchedDir = outDir + outDir * Random.Range(0.0f, 1.0f) * m_explDirVelRand;
+		return Vector3.Lerp(stretchedDir, randomDir, m_normDirRand);
+	}
 }
